Relative intensity distributions are always expressed per 1000 units of flux. A caller who wants values per 100 or per single lumen can only get them by passing a false normalization flux, which then makes the light output ratio wrong. Callers should be able to choose the reference flux when they build a relative distribution, from either kind of input, and read it back later. The light output ratio must stay right for any choice, and clones must keep it. A reference that is not positive and finite should be refused. Anyone who chooses nothing must get today's results.

Both constructors multiply the incoming intensities by 1000 / normalizedto, and LightOutputRatio divides TotalFlux by 1000 again. The two constants belong together: the first decides what full flux looks like after scaling, and the second undoes that choice to get a ratio. Because both are literals, the reference cannot be changed from outside, and nothing on the object tells a reader which reference its values are based on.

The only lever a caller has today is normalizedto, and using it for this purpose corrupts the meaning of the object. Take a distribution with a flux of 425 and a normalizedto of 500. The factor is 2, the total flux becomes 850 and the ratio is 0.85, which is right. To get the same data per 100, a caller has to pass 5000. The factor is then 0.2 and the total flux is 85 as wanted, but LightOutputRatio reports 0.085 and NormalizedTo claims 5000, a flux that nobody measured.

So the reference has to be a value of its own, separate from the flux being normalized to. I add it as a trailing optional parameter on both constructors and keep it in a ReferenceFlux property with a private setter, in the same way as NormalizedTo. The factor becomes referenceflux / normalizedto and the ratio becomes TotalFlux / ReferenceFlux. With 425, 500 and a reference of 100, the factor is 0.2, the total flux is 85, and the ratio is 85 / 100, so 0.85 again, while NormalizedTo still says 500. With the reference left out, the factor is 2 and the results are 850 and 0.85, exactly as before.

I also consider a method that converts an existing relative distribution to another basis. It would still have to record the new basis somewhere for the ratio to come out right, so it needs the same property and adds a second route to the same state. Making the reference a construction argument is smaller, and it suits a class that does its scaling in the base constructor call. A public setter would be worse, since changing the reference afterwards would not rescale the intensities already stored.

Clone rebuilds the object from AbsoluteDistribution and NormalizedTo, so it has to hand over the reference as well. Without that, a clone of a per-100 distribution would silently come back per 1000, with a total flux of 850 instead of 85. The ratio would still agree, which makes this an easy slip to miss. The comments that speak of a fixed 1000 also need to follow the new behaviour.

A reference of zero would turn ordinary intensities into zeros and the ratio into 0 / 0, and a negative one would flip their signs. Neither means anything, so the property setter throws ArgumentOutOfRangeException for anything that is not positive and finite, NaN included. The check runs after the base constructor has done the scaling, which only costs a little wasted work before the exception. I leave normalizedto unchecked, because a zero there already has a documented outcome and that is a separate question. The backing field starts at the default, so the ratio has a sensible divisor even before a constructor body has run.

One consumer needs care. ScaledIntensityDistribution computes its flux as the lamp flux times the relative TotalFlux / 1000, so it is only right for distributions on the default reference. The existing callers pass at most a normalization flux and therefore stay on 1000, but the property comment should warn about this. The added optional parameter keeps existing source compiling, though separately built assemblies need a recompile because the constructor signatures change.

A test should build the same data with the default and with a reference of 100, and check that the total flux differs by a factor of ten while LightOutputRatio matches within a tolerance. It should do so through both constructors, check that a clone keeps ReferenceFlux and TotalFlux, and check that 0, a negative value, NaN and infinity are refused.

@@ -4,8 +4,8 @@
 namespace ELVIFEN.GeneralPhotometry
 {
     /// <summary>
-    /// Intensities are stored scaled by 1000 / normalizedto, so a distribution whose flux equals
-    /// normalizedto ends up with a total flux of 1000.
+    /// Intensities are stored scaled by referenceflux / normalizedto, so a distribution whose flux
+    /// equals normalizedto ends up with a total flux of referenceflux (1000 unless chosen otherwise).
     /// </summary>
     public class RelativeIntensityDistribution : IntensityDistribution
     {
@@ -28,10 +28,29 @@
         {
             get { return base.TotalFlux; }
         }
+        /// <summary>Reference flux used when the caller does not choose one</summary>
+        public const double DefaultReferenceFlux = 1000;
+
+        private double _referenceFlux = DefaultReferenceFlux;
+        /// <summary>
+        /// Total flux that stands for a light output ratio of 1. ScaledIntensityDistribution expects
+        /// distributions that use the default reference.
+        /// </summary>
+        public double ReferenceFlux
+        {
+            get { return _referenceFlux; }
+            private set
+            {
+                // Written as !(value > 0) so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("referenceflux", "The reference flux must be positive and finite.");
+                _referenceFlux = value;
+            }
+        }
         public override double LightOutputRatio
         {
-            // Relative to the 1000 reference: a total flux of 850 gives a ratio of 0.85.
-            get { return TotalFlux / 1000; }
+            // With the default reference of 1000, a total flux of 850 gives a ratio of 0.85.
+            get { return TotalFlux / this.ReferenceFlux; }
         }
         /// <summary>Returns a description naming the absolute distribution and the flux it was normalized to</summary>
         public override string ToString()
@@ -47,30 +66,32 @@
         }
         public override object Clone()
         {
-            // Rebuilds from the absolute data so the 1000 / NormalizedTo scaling is applied once,
-            // not on top of the already scaled intensities.
-            return new RelativeIntensityDistribution(this.AbsoluteDistribution, this.NormalizedTo);
+            // Rebuilds from the absolute data so the ReferenceFlux / NormalizedTo scaling is applied
+            // once, not on top of the already scaled intensities.
+            return new RelativeIntensityDistribution(this.AbsoluteDistribution, this.NormalizedTo, this.ReferenceFlux);
         }
         /// <summary>
-        /// With normalizedto = 500, every intensity is doubled; a zero normalizedto makes the
-        /// factor infinite.
+        /// With normalizedto = 500 and the default referenceflux, every intensity is doubled; a zero
+        /// normalizedto makes the factor infinite.
         /// </summary>
-        public RelativeIntensityDistribution(IntensityDistribution id, double normalizedto = 1000)
-            : base(id.CoordinateSystem, id.AzimuthAngles, id.PolarAngles, Tools.Data.Arrays.ScaleArray(id.DIntensities, 1000 / normalizedto))
+        public RelativeIntensityDistribution(IntensityDistribution id, double normalizedto = 1000, double referenceflux = DefaultReferenceFlux)
+            : base(id.CoordinateSystem, id.AzimuthAngles, id.PolarAngles, Tools.Data.Arrays.ScaleArray(id.DIntensities, referenceflux / normalizedto))
         {
             this.AbsoluteDistribution = id;
             // Reads TotalFlux before NormalizedTo is set; the value is not used further here.
             double t = TotalFlux;
             this.NormalizedTo = normalizedto;
+            this.ReferenceFlux = referenceflux;
         }
-        public RelativeIntensityDistribution(ISystemOfPlanes coordinatesystem, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double normalizedto = 1000)
-            : base(coordinatesystem, azimuthangles, polarangles, Tools.Data.Arrays.ScaleArray(intensities, 1000 / normalizedto))
+        public RelativeIntensityDistribution(ISystemOfPlanes coordinatesystem, CircularAngleList azimuthangles, AngleList polarangles, double[,] intensities, double normalizedto = 1000, double referenceflux = DefaultReferenceFlux)
+            : base(coordinatesystem, azimuthangles, polarangles, Tools.Data.Arrays.ScaleArray(intensities, referenceflux / normalizedto))
         {
             // These values are computed only locally and are not used, so a normalizedto that
             // differs from the real flux is not rejected.
             double totalflux = TotalFlux;
             double normalized = normalizedto;
             double factor = totalflux / normalized;
+            this.ReferenceFlux = referenceflux;
             this.NormalizedTo = normalizedto;
             // Keeps the unscaled input as the absolute distribution, so AbsoluteDistribution still
             // has the original intensities.
